Give the Snoop some sight while it is inside a vent. Today the role's spotlight is hidden for its whole life, and going into a vent only hides the time HUD and plays the hole feedback, so hiding there gives the player nothing to watch with. While inside, the spotlight should show about a third of its normal distance. It should open and close smoothly in under half a second, and be hidden again after leaving or when a new round starts. Everywhere else the spotlight stays as it is now, including the value handed back when the role is destroyed.

The role hides the spotlight by saving its view distance, setting it to zero, and putting the saved value back on destruction. Nothing in the two vent handlers touches that distance. Entering a vent runs the base behaviour, hides the time HUD, clears the role icon and plays the enter feedback; leaving runs the base behaviour, shows the HUD again, clears the icon and plays the exit feedback. So the spotlight is as closed inside a vent as outside it, and a role built around watching gains no view from its hiding place.

The pieces for a better answer are already here. The saved distance sits in stockViewDist, and so far its documented purpose is only to be restored at the end. It is also the right yardstick for a reduced view, because it reflects whatever normal distance the UI has when the role begins. I prefer a share of that value to a fixed distance: a fixed number could turn out larger than the normal view under some setup, while 0.35 of the saved value never exceeds it. The field's comment has to mention this second use.

The vent handlers are the natural place to open and close the view, since they already hide and show the time HUD as a pair. If the spotlight follows the same pair, the two displays agree: the HUD is off exactly while the reduced view is open. Polling some vent state every frame would need knowledge this class does not otherwise use, and could drift away from what the HUD shows.

Setting the distance in one step would work but would look harsh, a dark screen suddenly opening and then snapping shut. A coroutine that interpolates from the current distance to the target over 0.4 seconds is small and needs only System.Collections and what the engine already provides. Starting from the current distance, and not from an assumed zero or full opening, is what makes quick reversals behave: a player who leaves halfway through the opening sees the view shrink from where it is.

Concretely, take a saved distance of 10. At present, entering a vent leaves the spotlight at 0, and it is still 0 on leaving. With the change, entering aims for 3.5; after 0.2 seconds the distance is 1.75, and once 0.4 seconds have passed it settles at 3.5. If the player leaves at the 0.2 second mark, the closing fade starts at 1.75 and reaches 0 in another 0.4 seconds. Mathf.Lerp clamps its factor, so a long frame that overshoots the duration lands on the target and not past it.

Two fades must never run together, or they would write competing distances each frame. Each new fade therefore stops the previous one first. A second enter call without an exit between them, which is probably what moving between connected vents can produce, simply fades from the current value to the same target, so a view that is already fully open does not flicker.

Round start needs attention too. It turns the time HUD back on regardless of what a vent did to it, so a round that begins while the Snoop is still marked as inside would otherwise show the HUD together with a spotlight left partly open. I close the view there as well. The closing step does nothing unless a vent actually opened the view, which matters because the base round start may have its own say over the spotlight, and an ordinary round should not have that overwritten. The same guard makes an exit without a matching entry harmless to the distance. A clone has its own flag, so its round start does not close a view that another instance opened.

Starting a coroutine on an inactive object fails in Unity, and the base vent handling may switch the player object off; that is worth checking. When the component is not active and enabled, I set the target distance directly. The smoothness is lost in that case, but the resulting view is correct, which matters more.

Destruction needs nothing new. Unity ends a component's coroutines along with the component, so no later fade step can write over the restored distance, and the saved value itself is only read by the new code, never altered. If the saved distance happens to be 0, the vent target is 0 as well and the player sees what they see today.

A play mode test should pin down a handful of things: with a saved distance of 10, the spotlight reads 3.5 once the opening has finished and 0 once the closing has finished; leaving midway never raises the distance; a round start after an unfinished vent visit brings it to 0; a round start with no vent visit leaves the distance untouched by the closing step; and destroying the role during a fade still leaves the original 10 in place.

@@ -3,8 +3,10 @@
  * permission from ability data index 1, and hides the spotlight by saving its view distance and
  * setting it to zero, which OnDestroy restores. Round start (gated on the HNS waiting state, or
  * run for a clone) disables its circle collider and shows the time HUD and a crosshair scope, and
- * entering or leaving a vent toggles that HUD and plays the hole feedbacks.
+ * entering or leaving a vent toggles that HUD, opens or closes a reduced spotlight view, and plays
+ * the hole feedbacks.
  */
+using System.Collections;
 using Objects.PlayerRoles.HootAndSeek;
 using Handlers.GameHandlers.PlayerHandlers;
 using Handlers.GameHandlers.VentHandlers;
@@ -19,9 +21,24 @@
     public class Snoop : Goose
     {
         /// <summary>
-        /// Spotlight view distance saved in Start so that OnDestroy can put it back.
+        /// Spotlight view distance saved in Start so that OnDestroy can put it back. The view
+        /// inside a vent is a share of it.
         /// </summary>
         private float stockViewDist;
+
+        /// <summary>
+        /// Share of the saved view distance that the spotlight shows while inside a vent.
+        /// </summary>
+        private const float VentViewShare = 0.35f;
+
+        /// <summary>
+        /// Seconds the spotlight takes to open or close around a vent visit.
+        /// </summary>
+        private const float VentViewFadeTime = 0.4f;
+
+        private bool ventViewOpen;
+
+        private Coroutine ventViewFade;
 
         public override string Name
         {
@@ -73,6 +90,8 @@
                 this.StopSpinning();
                 this.UI.EnableTimeHUD();
                 this.UI.ShowCrosshairScope(null, 0.81f, true, true);
+                // A vent view left open from before the round is closed again.
+                this.CloseVentView();
             }
         }
 
@@ -87,6 +106,9 @@
             base.OnEnterVent(vent, setCooldown);
             // The time HUD is hidden while inside a vent, and OnExitVent shows it again.
             this.UI.DisableTimeHUD();
+            // The spotlight opens part of the way for as long as the Snoop is inside.
+            this.ventViewOpen = true;
+            this.FadeSpotlight(this.stockViewDist * VentViewShare);
             UI_DuckIcon.Instance.SetRoleIcon(null);
             base.Animation.PlayFeedbackByMessage("EnterHoleFeedback", 0);
         }
@@ -94,9 +116,48 @@
         public override void OnExitVent(VentHandler vent, bool setCooldown = true)
         {
             base.OnExitVent(vent, setCooldown);
+            this.CloseVentView();
             this.UI.EnableTimeHUD();
             UI_DuckIcon.Instance.SetRoleIcon(null);
             base.Animation.PlayFeedbackByMessage("ExitHoleFeedback", 0);
         }
+
+        private void CloseVentView()
+        {
+            // The spotlight is left alone unless a vent opened it.
+            if (!this.ventViewOpen)
+            {
+                return;
+            }
+            this.ventViewOpen = false;
+            this.FadeSpotlight(0f);
+        }
+
+        private void FadeSpotlight(float target)
+        {
+            if (this.ventViewFade != null)
+            {
+                base.StopCoroutine(this.ventViewFade);
+            }
+            // Coroutines cannot start on an inactive object, so the distance is set at once there.
+            if (!base.isActiveAndEnabled)
+            {
+                this.UI.SpotlightViewDist = target;
+                return;
+            }
+            this.ventViewFade = base.StartCoroutine(this.FadeSpotlightRoutine(target));
+        }
+
+        private IEnumerator FadeSpotlightRoutine(float target)
+        {
+            float from = this.UI.SpotlightViewDist;
+            float elapsed = 0f;
+            while (elapsed < VentViewFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                this.UI.SpotlightViewDist = Mathf.Lerp(from, target, elapsed / VentViewFadeTime);
+                yield return null;
+            }
+        }
     }
 }
